The timings printed for the login and the four attendance reads come from the local wall clock, so a daylight saving switch or clock correction during a run gives wrong or even negative durations. The API figure also includes printing the login line. Each figure should be the real elapsed time of its own step, with labels and saved files unchanged, because comparing these figures is the point of the run.

Every duration here is the difference of two `DateTime.Now` readings. That property returns local wall-clock time, and subtracting two such values compares only the clock faces, not the time that really passed. If the clock moves between the readings, the movement lands in the printed figure. The later reads are probably slow against a real database, so a time synchronisation or a daylight saving switch in the middle of one is possible, and nothing in the output would show that the number is false.

Take a change-track read that starts at 01:59:50 and runs for 20 seconds while clocks go forward from 02:00 to 03:00. `end4` reads 03:00:10, so the present lines print about 01:00:20. When clocks go back from 02:00 to 01:00, the same read ends at 01:00:10 and prints about -00:59:40. With a `Stopwatch`, both cases print about 00:00:20, because it counts elapsed ticks and ignores the time of day.

There is a smaller fault in the API figure. It is `end2 - end`, and `end` is taken before the login time is written to the console, so that write is charged to the API read. The other reads each take a fresh start value just before their call. I restart the clock after the login line is printed, which puts the API read on the same footing. I considered `DateTime.UtcNow`, which would cure the daylight saving case with less change, but a clock correction would still distort the result. `Stopwatch` is in the standard library and only needs the `System.Diagnostics` import. One instance, stopped after each step and restarted before the next, also removes the run of numbered start and end variables, where pairing the wrong two is easy.

The order of work matters. The API figure is printed after `marks1.xml` is saved, so the watch has to stop before `Save` for the file write to stay out of it; I keep that order and the comment that explains it, reworded. The comment about login time names the old end value, so it changes too. A failed login still prints no timing. `Elapsed` is a `TimeSpan`, just like the difference of two dates, so `ToString()` keeps the output format. The `DateTime.Today` and `DateTime.Now` passed to the last read are a query window, not a measurement, and must remain wall-clock values.

A check should pin down that five timing lines appear with the same labels and order, that `marks1.xml` to `marks4.xml` are still written, and that no duration is negative when the system clock is set back during a read. It should also confirm that a slow save of the first file does not raise the API figure. The login and the reads need a live system, so this is probably a manual run.

@@ -6,6 +6,7 @@
  */
 using SYMETROInterface;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -74,42 +75,44 @@
 
         static void AnyOtherFunction()
         {
-            // Login time is measured from here to the end value taken once SIMSlogin returns true.
-            DateTime start = DateTime.Now;
+            // Elapsed time comes from a Stopwatch, so changes to the system clock cannot distort it.
+            // Login time is measured from here until SIMSlogin returns true.
+            Stopwatch timer = Stopwatch.StartNew();
             if (LoginHelper.SIMSlogin(Server, Database, User, Password))
             {
-                DateTime end = DateTime.Now;
-                Console.WriteLine("Time Taken Login:  " + (end - start).ToString());
+                timer.Stop();
+                Console.WriteLine("Time Taken Login:  " + timer.Elapsed.ToString());
 
+                timer.Restart();
                 XmlDocument attendanceMarks = Attendance.GetAttendanceRead(Start, End);
 
-                // Taken before Save, so the "via API" figure leaves out the file write.
-                DateTime end2 = DateTime.Now;
+                // Stopped before Save, so the "via API" figure leaves out the file write.
+                timer.Stop();
                 attendanceMarks.Save(@"c:\temp\marks1.xml");
 
-                Console.WriteLine("Time Taken via API:  " + (end2 - end).ToString());
+                Console.WriteLine("Time Taken via API:  " + timer.Elapsed.ToString());
 
-                DateTime start2 = DateTime.Now;
+                timer.Restart();
                 // Passes the credentials again instead of relying on the earlier login; only the
                 // Run call is timed.
                 XmlDocument reportMarks = SYMETROReportingEngine.ReportingEngine.Run("NORVELOR_ATTENDANCE_SUBCODE - SAMPLE", Server, Database, User, Password);
-                DateTime end3 = DateTime.Now;
-                Console.WriteLine("Time Taken via CommandReporter :  " + (end3 - start2).ToString());
+                timer.Stop();
+                Console.WriteLine("Time Taken via CommandReporter :  " + timer.Elapsed.ToString());
                 reportMarks.Save(@"c:\temp\marks2.xml");
                 
-                DateTime start4 = DateTime.Now;
+                timer.Restart();
                 XmlDocument changedMarks = Attendance.GetChangedAttendanceRead(Start, End);
 
-                DateTime end4 = DateTime.Now;
-                Console.WriteLine("Time Taken via Change track :  " + (end4 - start4).ToString());
+                timer.Stop();
+                Console.WriteLine("Time Taken via Change track :  " + timer.Elapsed.ToString());
                 changedMarks.Save(@"c:\temp\marks3.xml");
 
-                DateTime start5 = DateTime.Now;
+                timer.Restart();
                 // Change-tracked read from midnight today up to the current time.
                 XmlDocument todaysChangedMarks = Attendance.GetChangedAttendanceRead(DateTime.Today, DateTime.Now);
 
-                DateTime end5 = DateTime.Now;
-                Console.WriteLine("Time Taken via Change track just for today:  " + (end5 - start5).ToString());
+                timer.Stop();
+                Console.WriteLine("Time Taken via Change track just for today:  " + timer.Elapsed.ToString());
                 todaysChangedMarks.Save(@"c:\temp\marks4.xml");
 
 
